The goods delivery note export always prints the "Bằng chữ" (in words) line as a dotted placeholder, even though it already knows every delivered line and sums their quantities in the total row. Staff have to write the total out by hand on every printed note. When the note has delivered lines, that line should show the total delivered quantity written in Vietnamese words, including any decimal part. When there are no delivered lines, the dotted placeholder should stay. The rest of the sheet, including the SUM formulas and the layout, must not change.

ExportFileGoodDelivery fills a copy of the QT12.BM13 template. It first filters StockPickingDetails down to lines with QtyDone > 0 and writes one row per line from sheet row 12. It then writes a "Tổng cộng" row. That row holds either plain values, when there is exactly one detail, or SUM formulas over columns D and E. Below the total it writes a row that spans A to J and holds the literal text "Bằng chữ:" followed by a long run of dotted ellipsis characters. That string is fixed, so the amount-in-words line is always left blank for hand filling, whatever the picking contains.

The gap is that the method already has all the information it needs. Each row it writes takes QtyDone from the same filtered list. The delivered total is simply the sum of those values, which is also what SUM(E12:…) works out inside the spreadsheet. A delivery note whose in-words line stays empty has to be completed by hand before signing. A hand-written total can also disagree with the printed numeric total. The natural fix is to compute the total in code while the loop runs and write it out in Vietnamese words on that line.

I want the delivered quantity, column E, and not the ordered quantity in column D. The note records what was actually handed over, and the method already treats QtyDone as the meaningful figure because that is what it filters on. The filter has a useful side effect. A null QtyDone compares as false against 0, so every item in details has a value, and reading QtyDone.Value in the loop is safe. The loop already reads it for column E.

I accumulate the total as a decimal, declared next to currentRow and the two address strings, before the try block. Inside the loop I add System.Convert.ToDecimal(item.QtyDone.Value) right after rowIndex is incremented. Going through Convert keeps this independent of whether QtyDone is declared as decimal or double, and it matches how the loop already passes the same value to System.Convert.ToDouble for the cell. Decimal rather than double avoids 0.1 + 0.2 style noise, which would otherwise show up in the fractional words.

The dotted text should not vanish in every case. If details is empty, nothing is printed and a total of zero says nothing useful, so I keep the exact existing placeholder string in an else branch. When details.Count > 0, the cell gets "Bằng chữ: " followed by the words. The style assignment (style3) and the merged region3 across A to J stay as they are, so the text still sits centered across the full table width.

An alternative would be to read the evaluated SUM back out of the sheet. But NPOI does not evaluate formulas on write, and the single-row branch writes plain values anyway, so running arithmetic in the loop is both simpler and consistent with what the cells show. Another option would be a lookup-free approach that writes the number with digits, as in "Bằng chữ: 22.5". That defeats the purpose of the line, which conventionally holds words so the figure cannot be altered.

For the conversion I write three small private static helpers and two static word tables, placed with the other fields. The first table holds the digit words "không" through "chín". The second holds the scale words for groups of three digits: none, "nghìn", "triệu", "tỷ", and then "nghìn tỷ", "triệu tỷ" and "tỷ tỷ". That gives seven entries, which covers every group a long can produce. The integer reader splits the number into groups of three from the right. It skips groups that are zero, and for each remaining group it appends the group's words plus its scale word. The three-digit reader applies the usual Vietnamese rules. "mười" is used for a tens digit of 1, and "mươi" after tens digits 2 to 9. "linh" marks a zero tens digit between a hundreds digit and a nonzero unit. "mốt" is used for a final 1 after tens of two or more, and "lăm" for a final 5 after any tens digit.

One subtlety is the leading group versus later groups. The leading group is read as written, so 5 is "năm" and not "không trăm linh năm". Any later group always says its hundreds, so 1,000,005 reads "một triệu không trăm linh năm", which is the standard form. I pass a flag that is true once any words have been added.

The fractional part is rounded to two decimals, away from zero at the midpoint. That is already finer than the "#,#0.0" format the quantity cells use. The fraction is then read digit by digit after "phẩy". I format the fractional remainder with "0.##" under CultureInfo.InvariantCulture, so the separator is always a dot whatever the server culture is, and I take the characters after "0.". That needs a using for System.Globalization, which the file does not import yet. Reading the fraction digit by digit keeps 12.05 ("mười hai phẩy không năm") distinct from 12.5 ("mười hai phẩy năm"). The first letter is raised with char.ToUpperInvariant so the sentence starts capitalised.

Here is a concrete case. Take three delivered lines with QtyDone 5, 7.5 and 10. Today the total row gets SUM(D12:D14) and SUM(E12:E14), and the line below reads "Bằng chữ:" plus dots. With the change, the total row is unchanged, the running total is 22.5, and the line reads "Bằng chữ: Hai mươi hai phẩy năm". A second case is a single line with QtyDone 1250. rowIndex ends at 2, so the plain-value branch still writes its ProductQty into D and 1250 into E. The line reads "Bằng chữ: Một nghìn hai trăm năm mươi". For a picking where every line has QtyDone of 0, details is empty and the output is identical to today.

The edge cases stay narrow. Totals are always positive when details is non-empty, because every line passed QtyDone > 0, so the helpers never see a negative number. That is why I keep them private rather than hardening them for general use. A positive total below 0.005 would round to zero and print "Không". That is consistent with the sheet, which would also show it as 0.0. A total beyond the range of long would throw when cast. The existing catch already turns any failure in the sheet-building code into a null result, as it does for null quantities today, so no new failure mode appears for callers.

Nothing else in the method changes. The template copy and delete, the header rows, the detail cells, the merged regions and the signature blocks are all untouched. The public signature is also unchanged, so IPickingOrderService and its callers are unaffected. The existing comment about the amount-in-words line spanning A to J stays true. I add a short comment by the new branch that explains when the words are written and when the placeholder remains.

A test should pin down the conversion rules on their own: 0, 5, 10, 11, 15, 21, 25, 105, 1250, 1,000,005, 1,005,000, 12.5 and 12.05. It should also check the export end to end. Given delivered lines 5, 7.5 and 10, the cell below the total row contains "Bằng chữ: Hai mươi hai phẩy năm". A picking with no delivered lines must still produce the dotted placeholder text unchanged. A single-line picking must still write plain values, not a formula, in the total row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AutoMapper;
 using Microsoft.AspNetCore.Hosting;
 using NPOI.SS.UserModel;
@@ -39,6 +40,10 @@
         private IStockMoveLineRepository _stockMoveLineRepository;
         private readonly ISequenceService _iSequenceService;
         private readonly IHostingEnvironment _environment;
+        // Vietnamese words for the digits 0-9 and for each group of three digits, used to write
+        // the delivered total in words on the goods delivery note.
+        private static readonly string[] VietnameseDigits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        private static readonly string[] VietnameseScales = { "", "nghìn", "triệu", "tỷ", "nghìn tỷ", "triệu tỷ", "tỷ tỷ" };
         /// <summary>
         /// PickingOrder service construction function
         /// </summary>
@@ -278,6 +283,8 @@
             int currentRow = 11;
             var addressRow1 = "D13";
             var addressRow2 = "E13";
+            // Running total of the delivered quantities, written out in words below the total row.
+            decimal totalQtyDone = 0;
 
             try
             {
@@ -351,6 +358,7 @@
                     sheet.GetRow(currentRow).GetCell(stt + 9).CellStyle = styleRow;
                     currentRow = currentRow + 1;
                     rowIndex = rowIndex + 1;
+                    totalQtyDone = totalQtyDone + System.Convert.ToDecimal(item.QtyDone.Value);
                     // Overwritten on every pass, so after the loop these hold the quantity cell
                     // addresses of the last detail row.
                     addressRow1 = cell1.Address.ToString();
@@ -408,7 +416,16 @@
                 sheet.CreateRow(currentRow + 1).Height = 500;
 
                 sheet.GetRow(currentRow + 1).CreateCell(stt);
-                sheet.GetRow(currentRow + 1).GetCell(stt).SetCellValue("Bằng chữ:………………………………………………………………………………………………………………");
+                // With delivered lines, the total delivered quantity is written out in words.
+                // Without any, the dotted placeholder is kept for hand filling.
+                if (details.Count > 0)
+                {
+                    sheet.GetRow(currentRow + 1).GetCell(stt).SetCellValue("Bằng chữ: " + ReadQuantityInWords(totalQtyDone));
+                }
+                else
+                {
+                    sheet.GetRow(currentRow + 1).GetCell(stt).SetCellValue("Bằng chữ:………………………………………………………………………………………………………………");
+                }
                 sheet.GetRow(currentRow + 1).GetCell(stt).CellStyle = style3;
                 // The amount-in-words line spans the full table width, A to J.
                 CellRangeAddress region3 = new CellRangeAddress(currentRow + 1, currentRow + 1, stt, stt + 9);
@@ -706,6 +723,94 @@
             var data = await _iSequenceService.GetNextSequenceByCode(applicationId, name, true);
             return data.Value;
         }
+        /// <summary>
+        /// Write a positive quantity in Vietnamese words
+        /// </summary>
+        /// <param name="quantity">quantity</param>
+        /// <returns></returns>
+        private static string ReadQuantityInWords(decimal quantity)
+        {
+            // Two decimals are kept, and the fractional digits are read one by one after "phẩy",
+            // so 12.05 and 12.5 read differently.
+            var rounded = Math.Round(quantity, 2, MidpointRounding.AwayFromZero);
+            var integerPart = (long)Math.Truncate(rounded);
+            var text = ReadIntegerInWords(integerPart);
+            var fraction = (rounded - integerPart).ToString("0.##", CultureInfo.InvariantCulture);
+            if (fraction.Length > 2)
+            {
+                var fractionDigits = fraction.Substring(2).Select(c => VietnameseDigits[c - '0']);
+                text = text + " phẩy " + string.Join(" ", fractionDigits);
+            }
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+        private static string ReadIntegerInWords(long number)
+        {
+            if (number == 0)
+            {
+                return VietnameseDigits[0];
+            }
+            var groups = new List<int>();
+            while (number > 0)
+            {
+                groups.Add((int)(number % 1000));
+                number = number / 1000;
+            }
+            var parts = new List<string>();
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i] == 0)
+                {
+                    continue;
+                }
+                // The leading group is read as written; later groups always say their hundreds,
+                // so 1,000,005 reads "một triệu không trăm linh năm".
+                parts.Add(ReadThreeDigitsInWords(groups[i], parts.Count > 0));
+                if (!string.IsNullOrEmpty(VietnameseScales[i]))
+                {
+                    parts.Add(VietnameseScales[i]);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+        private static string ReadThreeDigitsInWords(int number, bool readHundreds)
+        {
+            var hundreds = number / 100;
+            var tens = number % 100 / 10;
+            var ones = number % 10;
+            var words = new List<string>();
+            var hasHundreds = readHundreds || hundreds > 0;
+            if (hasHundreds)
+            {
+                words.Add(VietnameseDigits[hundreds]);
+                words.Add("trăm");
+            }
+            if (tens > 1)
+            {
+                words.Add(VietnameseDigits[tens]);
+                words.Add("mươi");
+            }
+            else if (tens == 1)
+            {
+                words.Add("mười");
+            }
+            else if (ones > 0 && hasHundreds)
+            {
+                words.Add("linh");
+            }
+            if (ones == 1 && tens > 1)
+            {
+                words.Add("mốt");
+            }
+            else if (ones == 5 && tens > 0)
+            {
+                words.Add("lăm");
+            }
+            else if (ones > 0)
+            {
+                words.Add(VietnameseDigits[ones]);
+            }
+            return string.Join(" ", words);
+        }
 
     }
 }
